Only the battle handshake can get past the per-command check in Send. A client that re-enters a running battle may also need to repeat its ready notice, a finished hit animation, or its autobattle and pause settings, but the check can hold any of these back and the caller has no way to insist. Let callers ask for those four to go out regardless of the check. Existing calls must keep compiling and send exactly what they send now. Commands that act in the battle, such as a hit or a skill, must not get this ability.

The header comment states the limit plainly: the handshake is the only call here that passes force, and force is what lets a command skip Send's per-command check. The handshake call ends in `bytes, 0, true`. The ready notice, the hit animation report, the autobattle switch and the pause switch all end in the two-argument `Send.call`, so each of them is always subject to that check.

That is fine in the ordinary flow, but awkward when a client comes back into a battle. It can always introduce itself again, yet the state it wants to restate right after that may be refused. The method then just hands back whatever Send returns. A caller can see that result, but it has no second route to try.

I don't have the exact rule inside Send in front of me. It is probably there to stop the same command going out again too soon or while an earlier one is pending, and that still has to be checked. My change doesn't depend on the details, only on what the header says: force skips the check.

The first question is which commands deserve the option. The four I pick either report a fact or set a value. A ready notice carries its battle id, a finished animation carries its hit index, and the two switches carry the wanted state and not a toggle. Receiving any of them twice should leave the server where one would, though that is an inference from the payloads and worth confirming with whoever owns the server side.

A hit or a skill is different. The check may be the only thing on the client that keeps a double tap from becoming two actions, so handing out a way around it there would be a mistake. I also leave surrender and escape alone. They send no payload at all, so forcing them would mean pushing an empty buffer through a different call, and I have no evidence that this is equivalent.

For the shape of the option, an optional `force` parameter on the existing methods would be shortest. It would however change their signatures, and any place that passes `setPause` or `setAutobattle` as a delegate taking one bool would stop compiling. The known callers invoke these methods directly, but a toggle handler bound to the method itself is quite plausible in a Unity project. So I keep each one-argument method as it is declared and put a two-argument version beside it, with the short one passing false.

The body then lives only in the two-argument version, so the payload is written in one place whether or not it is forced. For the ready notice the log line moves with the body, and its text stays the same. One call still produces one log line, because the short method does nothing but delegate.

The choice between the two Send calls goes into one private helper, `sendRepeatable`. It would be tempting to write `Send.call(command, bytes, 0, force)` and drop the branch. That assumes the two-argument call means exactly 0 and false for the remaining arguments, which I can't confirm from these lines. With a branch, an unforced command takes the very call it takes today, and a forced one uses the same trailing arguments as the handshake. The name is meant to make someone hesitate before routing a hit through it.

Take battle id 7. At present `sendClientIsReadyForBattle(7)` writes the int and calls `Send.call` with two arguments, giving the payload 07000000. Afterwards the same call goes through the two-argument version with false and reaches the same `Send.call` with the same bytes. `sendClientIsReadyForBattle(7, true)` writes 07000000 as well, but calls Send with 0 and true behind it, so the check no longer applies.

The pause switch behaves likewise. `setPause(false)` writes a single 00 and remains subject to the check. `setPause(false, true)` writes the same 00 and skips it. The two bools are easy to confuse at a call site, so the comment says that `is_checked` is the wanted state and `force` concerns only the sending. Nothing about force is written into the buffer, so the server sees no new field and the protocol is untouched.

Force doesn't promise delivery. The result is still whatever Send returns, so a forced command can presumably still come back false, for example without a connection, and callers should keep looking at it. I also don't resend anything automatically: when to repeat a command, and which hit index or switch value is current, is knowledge that belongs to the battle code. The header sentence about the handshake being the only forced call becomes false, so I rewrite it to say who may pass force and who may not.

The existing network tests already pin the unforced payloads for the ready notice, the hit index and the pause switch, and they should pass as written. New tests should call all four commands with true and compare command and bytes with the unforced form, for instance 0300 for hit index 3. The more important one puts Send in a state where its check refuses a command, then asserts that the plain call is held back and the forced one goes out.

@@ -2,8 +2,11 @@
  * Builds the payloads for battle-server commands and sends each through the battle overloads of
  * Send, returning Send's result unchanged. Each method writes its arguments into a fresh ByteArray
  * in a fixed order that the server reads back. Commands such as surrender and escape send no
- * payload at all. The handshake is the only call here that passes force, which lets it skip Send's
- * per-command check.
+ * payload at all. Passing force lets a command skip Send's per-command check. The handshake always
+ * passes it. The commands that only report or set a state (ready for battle, hit animation ended,
+ * autobattle, pause) have an overload that takes it, so that a client coming back into a running
+ * battle can repeat them. Commands that act in the battle, such as a hit or a skill, never pass
+ * force, because sending one of those twice may not be harmless.
  */
 using System;
 using UnityEngine;
@@ -12,10 +15,17 @@
 {
     public static bool sendClientIsReadyForBattle(int battle_id)
     {
+        return sendClientIsReadyForBattle(battle_id, false);
+    }
+
+    // With force the notice skips Send's check, for a client that re-enters a battle it has
+    // already reported ready for. The payload is the battle id either way.
+    public static bool sendClientIsReadyForBattle(int battle_id, bool force)
+    {
         Dbg.logFormat("ServerBattle.sendClientIsReadyForBattle( battle_id {0} )", battle_id);
         ByteArray bytes = new ByteArray();
         bytes.writeInt(battle_id);
-        return Send.call(BattleCommandFromClient.CLIENT_IS_READY_FOR_BATTLE, bytes);
+        return sendRepeatable(BattleCommandFromClient.CLIENT_IS_READY_FOR_BATTLE, bytes, force);
     }
 
     public static bool sendBattleServerHandshake()
@@ -30,10 +40,17 @@
 
     public static bool hitAnimationEnded(ushort hit_idx)
     {
+        return hitAnimationEnded(hit_idx, false);
+    }
+
+    // With force the report skips Send's check. The hit index tells the server which animation is
+    // meant, so a repeated report still names the same hit.
+    public static bool hitAnimationEnded(ushort hit_idx, bool force)
+    {
         ByteArray bytes = new ByteArray();
         bytes.writeUnsignedShort(hit_idx);
         // The hit index goes out as an unsigned 16-bit value, so indices range from 0 to 65535.
-        return Send.call(BattleCommandFromClient.HIT_ANIMATION_ENDED, bytes);
+        return sendRepeatable(BattleCommandFromClient.HIT_ANIMATION_ENDED, bytes, force);
     }
 
     public static bool makeHit(byte target_idx)
@@ -55,18 +72,31 @@
 
     public static bool setAutobattle(bool is_checked)
     {
+        return setAutobattle(is_checked, false);
+    }
+
+    // is_checked is the wanted state, not a toggle, so the command can be repeated. force only
+    // decides whether Send's check is skipped and is not part of the payload.
+    public static bool setAutobattle(bool is_checked, bool force)
+    {
         ByteArray bytes = new ByteArray();
         // Booleans are sent as one byte, 1 for checked and 0 otherwise; setPause uses the same
         // encoding.
         bytes.writeByte(is_checked ? (byte)1 : (byte)0);
-        return Send.call(BattleCommandFromClient.SET_AUTOBATTLE, bytes);
+        return sendRepeatable(BattleCommandFromClient.SET_AUTOBATTLE, bytes, force);
     }
 
     public static bool setPause(bool is_checked)
     {
+        return setPause(is_checked, false);
+    }
+
+    // As with setAutobattle, is_checked is the wanted state and force only concerns the sending.
+    public static bool setPause(bool is_checked, bool force)
+    {
         ByteArray bytes = new ByteArray();
         bytes.writeByte(is_checked ? (byte)1 : (byte)0);
-        return Send.call(BattleCommandFromClient.SET_PAUSE, bytes);
+        return sendRepeatable(BattleCommandFromClient.SET_PAUSE, bytes, force);
     }
 
     public static bool doFastBattle()
@@ -110,4 +140,16 @@
     {
         return Send.call_nodata(BattleCommandFromClient.TERMINATE_TUTORIAL_BATTLE);
     }
+
+    // For commands that only report or set a state and may therefore be sent again. Do not route
+    // commands through here that act in the battle: Send's check should always apply to them.
+    private static bool sendRepeatable(BattleCommandFromClient command, ByteArray bytes, bool force)
+    {
+        if (force)
+        {
+            // The same trailing arguments as the handshake.
+            return Send.call(command, bytes, 0, true);
+        }
+        return Send.call(command, bytes);
+    }
 }
